GetMotionsEndedState does not keep one run apart from the next. If Start is called while a query from an earlier run is still unanswered, the late reply is treated as part of the new run. It can record an axis nobody asked about, duplicate queries and raise OnGotStates twice. Stop also lets one more query out when a reply arrives afterwards. Each run should report only its own axes, exactly once, and Stop should end querying at once. A new run may wait for the outstanding reply before it sends its first query.

The class works as a chain: a query goes out through _GetState, its reply arrives in GotState, and GotState either records a text for the axis or sends the following query. The comment next to the MotionReason query states the assumption behind this, namely that only one query is in flight at a time. Nothing enforces that assumption, because the object never records that a query is still unanswered.

Start breaks it easily. It clears _IsStoped, replaces _State and calls HandleNextAxis, which sends a query immediately. If the previous run still has a query out, there are now two in flight. The reply to the older one finds _IsStoped false again and a fresh dictionary in _State, so GotState has no way to tell that it belongs to a finished run.

Take a run for axis X that is stopped while its MotionReason query is open, followed by a Start for axis Y. The new run sets _State to Y with null and sends MotionReason for Y. Then the reply for X arrives with the value 3. GotState writes the "Motion did not end normally" text under X, so the dictionary gains an axis the second caller never passed, and HandleNextAxis sends MotionReason for Y a second time.

From there both chains run side by side. The two replies for Y with 0 each send MotorOn, and the two MotorOn replies with 1 each store an empty text and call HandleNextAxis. No null entry is left on either occasion, so OnGotStates is raised twice, both times with the extra X entry. Restarting with the same axis is no better: the stray X entry disappears, but the duplicated queries and the double report remain.

Stop has a smaller version of the same gap. The flag is only tested in HandleNextAxis, while the MotorOn and ConFlt queries are sent directly from GotState. If X is stopped with MotionReason open and the reply is 0, MotorOn still goes out. If the reply to that one is 1, it finally reaches HandleNextAxis and the chain ends there, but any other value sends ConFlt as well.

This matters because WaitForMotionsToEnd keeps a single GetMotionsEndedState instance and calls both Stop and Start on it. A stop followed quickly by a new wait is an ordinary sequence for such an object, and a second OnGotStates would probably make the caller act twice on one movement.

The reply itself cannot settle the question. MsgSent carries the axis letter and the query name, and those are identical when the same axis is queried in two consecutive runs. Comparing the reply with the axes in _State would catch the X and Y case but miss the restart on X. Creating a new APISendWrapper for every run would separate the replies, but it rests on how that wrapper manages its resources, and it would still put two queries on the controller together.

So I make the existing assumption explicit instead. _IsReplyPending becomes true when a query is chosen and false when GotState is entered. Start copies it into _IsReplyStale. If a reply is outstanding, Start only seeds the dictionary and sends nothing. When that reply arrives, GotState ignores its content and uses its arrival as the signal to begin the new run. In the example, the value 3 for X is dropped, MotionReason goes out once for Y, the replies 0 and 1 follow, and OnGotStates is raised once with Y mapped to an empty text.

GotState also tests _IsStoped before it looks at the reply. In the Stop example, the 0 for X therefore leads to no MotorOn query and nothing is recorded. The pending and stale flags are cleared before that test, so a Start that comes later sends its query straight away. The sequence Stop, Start, Stop with one open query works too: the stale reply clears the flags and the chain stays silent.

Start and Stop probably run on a different thread from the replies, so the flags need a lock. If GotState cleared the pending flag and chose the next query in two separate steps, a Start between them could still send a second query. I therefore decide the next step entirely inside _Lock and return it as an Action. The Action runs after the lock is released, because holding a lock while calling SendMessage or a subscriber of OnGotStates invites a deadlock.

Running the step outside the lock has two consequences. The reporting step must capture the dictionary of its own run, since another Start could replace _State in the meantime. A Stop that arrives after the report has been chosen cannot call it back, which is no different from a Stop arriving just before the invocation today. If SendMessage answers synchronously, the order still holds, because the pending flag is set before the call.

The pending flag brings one new risk: if it is never cleared, every later Start waits forever. When SendMessage throws, no reply can be expected, so the query step clears the flag and rethrows the exception to whoever gets it now. A query that is accepted but never answered would also block. The chain already depends on every query ending in ServiceEndedEvent, and timeouts probably arrive there with IsError set, but that still has to be checked in the wrapper.

Callers can notice a delay: a Start during an open query begins only after that reply. This includes an empty axis list, which today raises OnGotStates inside Start and will then wait as well. I accept that, because reporting immediately would let the stale reply trigger a second report. With no query open, Start behaves as before, a repeated axis still throws from Dictionary.Add, and the texts and the order MotionReason, MotorOn, ConFlt remain the same.

Tests should drive replies by hand. They should pin down that a restart from X to Y sends nothing until the X reply arrives, then reports only Y and only once, and that a restart on the same axis also reports once. An error reply from the old run must not appear in the new result. After Stop, a MotionReason reply of 0 must send nothing, and a following Start must query at once. Finally, a send that throws must leave the object able to start again.

@@ -1,10 +1,11 @@
 /*
  * Queries the controller axis by axis to explain how each motion ended, then reports one text per
  * axis through OnGotStates. Start seeds a dictionary with a null entry per axis, and
- * HandleNextAxis sends a query for the first axis that is still null. On each reply, GotState
+ * GetNextStep picks the query for the first axis that is still null. On each reply, GotState
  * either records a final text or sends the next query in the chain MotionReason, MotorOn, ConFlt
- * for the same axis. An empty text means the motion ended normally and the motor is on. Stop only
- * halts the chain at its next step.
+ * for the same axis. An empty text means the motion ended normally and the motor is on. Stop ends
+ * the chain at once, and a reply that is still open is ignored. A Start during an open query waits
+ * for that reply, so that it cannot be mixed into the new run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,15 @@
 
         #region Private
         /// <summary>
-        /// A null value marks an axis that is not yet resolved, and HandleNextAxis relies on this
+        /// A null value marks an axis that is not yet resolved, and GetNextStep relies on this
         /// to pick the next one.
         /// </summary>
         private Dictionary<char, string> _State; //axis, error text
         private readonly GeneralComms.APISendWrapper _GetState = new GeneralComms.APISendWrapper(false);
         private bool _IsStoped;
+        private bool _IsReplyPending; //a query was chosen and its reply has not arrived
+        private bool _IsReplyStale; //the pending reply belongs to a run replaced by Start
+        private readonly object _Lock = new object(); //guards _State and the flags
         #endregion
 
         #region Constructor
@@ -40,43 +44,91 @@
         #region Public
         public void Start(List<char> axes)
         {
-            _IsStoped = false;
-            _State = new Dictionary<char, string>();
-            // Dictionary.Add throws if the list repeats an axis.
-            foreach (char ax in axes)
-                _State.Add(ax, null);
+            Action nextStep = null;
+            lock (_Lock)
+            {
+                _IsStoped = false;
+                _IsReplyStale = _IsReplyPending;
+                _State = new Dictionary<char, string>();
+                // Dictionary.Add throws if the list repeats an axis.
+                foreach (char ax in axes)
+                    _State.Add(ax, null);
 
-            HandleNextAxis();
+                // With a reply still open, GotState begins this run when that reply arrives.
+                if (!_IsReplyStale)
+                    nextStep = GetNextStep();
+            }
+            nextStep?.Invoke();
         }
 
         public void Stop()
         {
-            _IsStoped = true;
+            lock (_Lock)
+                _IsStoped = true;
         }
         #endregion
 
         #region Helpers
-        private void HandleNextAxis()
+        /// <summary>
+        /// Call inside _Lock, and invoke the returned step after leaving it. Null means no step.
+        /// </summary>
+        private Action GetNextStep()
         {
             // Once stopped, no further queries are sent and OnGotStates is never raised until
             // Start clears the flag.
-            if (_IsStoped) return;
+            if (_IsStoped) return null;
             var axesLeft = _State.Where(d => d.Value == null).ToList();
             
             if (axesLeft.Count > 0)
             {
                 // Only one query is in flight at a time, and the reply handler drives the next
                 // step.
-                _GetState.SendMessage(axesLeft[0].Key.ToString(), "MotionReason");
+                return GetQueryStep(axesLeft[0].Key, "MotionReason");
             }
 
             else
             {
-                OnGotStates?.Invoke(_State);
+                // The step runs outside the lock, so it keeps the dictionary of its own run.
+                var states = _State;
+                return () => OnGotStates?.Invoke(states);
             }
         }
 
+        private Action GetQueryStep(char axis, string query)
+        {
+            _IsReplyPending = true;
+            return () =>
+            {
+                try
+                {
+                    _GetState.SendMessage(axis.ToString(), query);
+                }
+                catch
+                {
+                    // No reply will come, and a later Start must not wait for one.
+                    lock (_Lock)
+                        _IsReplyPending = false;
+                    throw;
+                }
+            };
+        }
+
         private void GotState(object sender, SyvaZoEventArgs e)
+        {
+            Action nextStep;
+            lock (_Lock)
+            {
+                bool isStale = _IsReplyStale;
+                _IsReplyPending = false;
+                _IsReplyStale = false;
+                if (_IsStoped) return;
+                // A stale reply only signals that the new run may send its first query.
+                nextStep = isStale ? GetNextStep() : GetStepAfterReply(e);
+            }
+            nextStep?.Invoke();
+        }
+
+        private Action GetStepAfterReply(SyvaZoEventArgs e)
         {
             // The reply's MsgSent starts with the axis letter followed by the query name, which
             // the switch below reads with Substring(1).
@@ -85,8 +137,7 @@
             {
                 _State[axis] = "Failed getting Axis state: " +
                            SyvaZo.CommAPIWrapper.GetFormattedErrorText(e);
-                HandleNextAxis();
-                return;
+                return GetNextStep();
             }
 
             int val;
@@ -102,13 +153,11 @@
                     {
                         _State[axis] = "Motion did not end normally:\n" +
                                         MotionReasonTexts.GetText(val, MotionReasonTexts.MotionEndedType.Usual);
-                        HandleNextAxis();
-                        return;
+                        return GetNextStep();
                     }
                     else
                     {
-                        _GetState.SendMessage(axis.ToString(), "MotorOn");
-                        break;
+                        return GetQueryStep(axis, "MotorOn");
                     }
 
                 case "MotorOn":
@@ -118,21 +167,20 @@
                     if (val == 1)
                     {
                         _State[axis] = "";
-                        HandleNextAxis();
-                        return;
+                        return GetNextStep();
                     }
                     else
                     {
-                        _GetState.SendMessage(axis.ToString(), "ConFlt");
-                        break;
+                        return GetQueryStep(axis, "ConFlt");
                     }
 
                 case "ConFlt":
                     string err = ControllerErrorInterpreter.Instance.GetErrorDescriptionByCode(val);
                     _State[axis] = "ConFlt is set to an error:\n" + err;
-                    HandleNextAxis();
-                    return;
+                    return GetNextStep();
             }
+
+            return null;
         }
         #endregion
     }
